Rolling needs proper retention. Each run starts numbering rolled files at 1 again, so the first roll of a new run truncates the previous run's first rolled file. The rest of that run's rolled files stay behind next to the new ones. Nothing limits how many 10 MB files a busy process leaves behind. Old files are only swept when the logger is created, so a long-running process never cleans up.

Wanted behaviour:
- Rolled files keep counting up across restarts and never overwrite one another.
- Only a bounded number of them are kept, oldest removed first.
- The age sweep also runs whenever the log rolls.
- Housekeeping never deletes the file currently being written.

Today the handler opens its first file with FileMode.Create in the Logs folder under the common application data directory. It then walks every file in that folder and deletes those whose LastAccessTime is more than two months old. In log, the size of the current file is read from disk before every message. At 10 MB or more, CreateNewStream closes the writer and opens a new one. The new name comes from actualFilePath, so it is always built from the first file's name plus "_" plus filenameIncrementer++. The new file is opened with FileMode.Create unless CanAppend is set.

The numbering is where history gets lost. filenameIncrementer is a field initialised to 1, so every process starts counting from 1. Say an earlier run of DeskApp.log rolled three times and left DeskApp_1.log, DeskApp_2.log and DeskApp_3.log. The next run writes DeskApp.log from scratch, which is the documented behaviour for the first file. Its first roll then opens DeskApp_1.log with FileMode.Create and truncates it, while DeskApp_2 and DeskApp_3 from the earlier run survive. The folder ends up with rolled files from two runs under one numbering scheme, and part of the older run is silently gone. Nothing in the code suggests that is intended.

The second gap is volume. The 10 MB limit applies to each file only. A process that writes heavily for weeks creates DeskApp_1, DeskApp_2 and so on without end, each about 10 MB. The only thing that ever removes them is the age sweep, and that runs only in the constructor. A service that stays up for months never sweeps again after start-up, and even one that restarts keeps up to two months of rolled files.

What I want is this. Rolled suffixes continue from whatever is already on disk. At most a fixed number of rolled files exist for a given log at any time, and the lowest-numbered ones go first. The age sweep runs at start-up and again on every roll. I'll fix the limit at ten rolled files in a private constant, which with the 10 MB roll size caps one log at roughly 110 MB including the file being written. The task describes the behaviour, not a knob. A public setting could come later if someone needs it. It would also run into the same problem CanAppend has: a property set after construction is too late for anything the constructor does.

To know what is already on disk, I need one helper that lists the rolled siblings of the first file. It builds the prefix from Path.GetFileNameWithoutExtension(actualFilePath) plus "_". It asks Directory.GetFiles for prefix + "*" + extension and re-checks every candidate. The Windows pattern matcher lets a three-character extension such as ".log" also match longer extensions, and it can match on short 8.3 names too. So the helper keeps a candidate only if its extension equals the first file's extension, ignoring case, and its name starts with the prefix. The rest of the name must also parse as a plain non-negative integer. I parse with int.TryParse and NumberStyles.None under the invariant culture, so signs, spaces, separators and empty suffixes are rejected. That also throws out names like DeskApp_old.log, and an overflowing suffix simply fails to parse. The list is returned as suffix/path pairs sorted by suffix. That needs System.Collections.Generic and System.Globalization, which the file does not import yet.

Ordering by suffix instead of by timestamp is deliberate. Once numbering continues across runs, a higher suffix always means a later roll. The existing sweep shows how unreliable the timestamps can be: it uses LastAccessTime, which depends on volume settings. Suffix order is something this class controls.

In the constructor the sweep loop moves, unchanged in its test, into its own method. The constructor calls that method at the same point, then the pruning, then reads the rolled list and sets filenameIncrementer to one above the highest suffix found. Pruning removes the lowest suffixes, so the highest one survives, and running it first does not change the result. These calls stay inside the constructor's try. A failure still closes the writer and rethrows, as the existing catch block promises.

CreateNewStream gets the same housekeeping after the new writer is assigned. The call sits inside the existing try, so a deletion that fails, for example on a file another process holds open, is swallowed like any other roll failure. Because stream is already set at that point, logging carries on into the new file. The roll that creates the eleventh rolled file is the one that deletes the oldest.

Two examples. A previous run left DeskApp_1..DeskApp_3.log, all recent. Today the first roll truncates DeskApp_1.log. With the new lines, the constructor finds suffixes 1 to 3, sets filenameIncrementer to 4, and the first roll creates DeskApp_4.log while the three older files stay intact. Second, a process starting with an empty folder rolls twelve times. Today it ends with DeskApp_1..DeskApp_12.log. Now, when DeskApp_11.log opens, pruning sees eleven rolled files and deletes DeskApp_1.log. When DeskApp_12.log opens it deletes DeskApp_2.log. The folder holds DeskApp.log plus DeskApp_3..DeskApp_12.log.

Pruning must never delete the file being written. After a roll, filename points at the new file, and that file is in the rolled list. Because it has the highest suffix it would only be reached last, but I still skip any entry whose path equals filename, ignoring case. The paths compare cleanly because both are dirPath joined to a bare name. The age sweep gets the same skip. Today the constructor sweeps after opening the first file. If the new file's access time is ever reported as old, the sweep tries to delete a file held open with FileShare.Read, which gets an IOException and makes the constructor throw. Skipping the current file makes that impossible. The comment that says every file in the folder is checked has to change to match.

Some things stay as they are. The sweep still covers the whole folder and still uses LastAccessTime with the same two-month limit, so other logs in that folder are treated exactly as before. The first file is still truncated at start-up. CanAppend still decides the mode of rolled files, though with continued numbering a new rolled name should not normally exist yet. One edge remains: a log whose base name is another log's name plus "_" and digits, such as DeskApp_2.log next to DeskApp.log, would be counted as a rolled file of DeskApp.log. If that file is open, deleting it fails, and the failure is swallowed during a roll but rethrown from the constructor. The names the program uses probably do not collide like that.

The header comment, the filenameIncrementer comment and the naming comment in CreateNewStream all describe numbering or cleanup, so they need updating too. Nothing public changes. The constructor signature, CanAppend, log, OnShutdown and Dispose keep their shape, so constructing a handler and disposing it right away works as before.

Tests should pin down the following. Pre-create name_1 and name_3 files and check that the first roll lands on name_4. Seed eleven or more rolled files and check that only the lowest suffixes are removed and the count ends at ten. Check that name_x and name_1.txt are ignored. Check that a roll in a long-lived handler deletes an expired file. Creating the 10 MB roll in a test is slow, so the suffix and pruning cases are best driven by seeding files before construction.

@@ -1,13 +1,17 @@
 /*
  * Writes queued log messages to a UTF-8 text file and rolls to a numbered file once the current
  * one reaches 10 MB. The constructor places the file in a Logs folder under the common application
- * data directory and opens it. It then deletes files in that folder last accessed more than two
- * months ago. The base class calls log on its dispatch thread for each message, and OnShutdown and
+ * data directory and opens it. It then deletes files in that folder, other than the one it writes,
+ * last accessed more than two months ago, and keeps at most MAX_ROLLED_FILES rolled files. Rolled
+ * suffixes continue after the highest one already on disk, and the same housekeeping runs on every
+ * roll. The base class calls log on its dispatch thread for each message, and OnShutdown and
  * Dispose close the writer.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Logger
@@ -19,11 +23,17 @@
         /// 10,485,760 bytes, the size at which log switches to a new file.
         /// </summary>
         private const long TEN_MB = 10 * ONE_MB;
+        /// <summary>
+        /// Most rolled files (name_N plus extension) kept per log; the lowest suffixes are deleted
+        /// first.
+        /// </summary>
+        private const int MAX_ROLLED_FILES = 10;
         string filename = string.Empty;
         StreamWriter stream;
         string actualFilePath = string.Empty;
         /// <summary>
-        /// Suffix of the next rolled file; it starts at 1 and grows by one per roll.
+        /// Suffix of the next rolled file. It starts at 1, or one above the highest suffix already
+        /// in the folder, and grows by one per roll.
         /// </summary>
         int filenameIncrementer = 1;
         string dirPath = string.Empty;
@@ -69,17 +79,15 @@
 
 
                     //Deleting the older files created by us
-                    string[] fileNames = Directory.GetFiles(dirPath);
-                    FileInfo logInfo;
-                    foreach (string logFileName in fileNames)
-                    {
-                        logInfo = new FileInfo(logFileName);
-                        // Compares last access time, not write time, and checks every file in the
-                        // folder.
-                        if (logInfo.LastAccessTime <  DateTime.Now.AddMonths(-2))
-                        {
-                            logInfo.Delete();
-                        }
+                    DeleteExpiredFiles();
+                    PruneRolledFiles();
+
+                    // Rolling continues after the highest suffix left by earlier runs, so a roll
+                    // never truncates an older rolled file.
+                    List<KeyValuePair<int, string>> rolledFiles = GetRolledFiles();
+                    if (rolledFiles.Count > 0)
+                    {
+                        filenameIncrementer = rolledFiles[rolledFiles.Count - 1].Key + 1;
                     }
                 }
             }
@@ -141,7 +149,8 @@
 
                 string fileNameOnly = Path.GetFileNameWithoutExtension(actualFilePath);
                 // Names come from the first file, not the current one: DeskApp.log rolls to
-                // DeskApp_1.log, then DeskApp_2.log, never DeskApp_1_1.log.
+                // DeskApp_1.log, then DeskApp_2.log, never DeskApp_1_1.log. If rolled files are
+                // already on disk, numbering starts one above the highest suffix.
                 string fileNameIncr = fileNameOnly + "_" + filenameIncrementer++;
                 string finalFile = fileNameIncr + Path.GetExtension(actualFilePath);
                 string finalFileName = dirPath + Path.DirectorySeparatorChar + finalFile;
@@ -150,9 +159,86 @@
                 // If opening fails, the exception is swallowed and stream stays null, so log drops
                 // later messages.
                 stream = new StreamWriter(new FileStream(finalFileName, CanAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8);
+
+                // Housekeeping runs on every roll so long-running processes are cleaned up too. A
+                // failure here is swallowed as well, but stream is already open, so logging goes on.
+                DeleteExpiredFiles();
+                PruneRolledFiles();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the rolled siblings of the first file (name_N plus its extension), ordered by
+        /// suffix from lowest to highest.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetRolledFiles()
+        {
+            List<KeyValuePair<int, string>> rolledFiles = new List<KeyValuePair<int, string>>();
+            string prefix = Path.GetFileNameWithoutExtension(actualFilePath) + "_";
+            string extension = Path.GetExtension(actualFilePath);
+            foreach (string candidate in Directory.GetFiles(dirPath, prefix + "*" + extension))
+            {
+                // The search pattern also matches longer extensions, short names and non-numeric
+                // suffixes, so all of them are checked again here.
+                string nameOnly = Path.GetFileNameWithoutExtension(candidate);
+                if (!string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase)
+                    || !nameOnly.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(nameOnly.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    rolledFiles.Add(new KeyValuePair<int, string>(number, candidate));
+                }
+            }
+            rolledFiles.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return rolledFiles;
+        }
+
+        /// <summary>
+        /// Deletes the lowest-numbered rolled files until at most MAX_ROLLED_FILES remain. The file
+        /// being written is never deleted.
+        /// </summary>
+        private void PruneRolledFiles()
+        {
+            List<KeyValuePair<int, string>> rolledFiles = GetRolledFiles();
+            int excess = rolledFiles.Count - MAX_ROLLED_FILES;
+            for (int i = 0; i < rolledFiles.Count && excess > 0; i++)
+            {
+                if (string.Equals(rolledFiles[i].Value, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                File.Delete(rolledFiles[i].Value);
+                excess--;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files in the Logs folder last accessed more than two months ago.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            string[] fileNames = Directory.GetFiles(dirPath);
+            FileInfo logInfo;
+            foreach (string logFileName in fileNames)
+            {
+                // The file being written is skipped; it is open without delete sharing.
+                if (string.Equals(logFileName, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                logInfo = new FileInfo(logFileName);
+                // Compares last access time, not write time, and checks every other file in the
+                // folder.
+                if (logInfo.LastAccessTime <  DateTime.Now.AddMonths(-2))
+                {
+                    logInfo.Delete();
+                }
             }
         }
 
